The equipped item's slot is unreliable when the mouse sits at certain places around the player. With an upright player, a mouse exactly level with them or exactly on a diagonal picks no slot, so the item stays wherever it was. Near a diagonal, or very close to the player, a pixel of movement makes it jump between slots. Every aim away from the player should lead to a definite slot, and small movements near a boundary or on top of the player should not flip it. How steady it feels should be tunable in the inspector.

The slot is decided from scratch every LateUpdate. The code takes the direction from the player to the mouse, projects it on the player's up, down, right and left axes, and walks a tree of strict comparisons that ends in an AssignTo call for one of the four slots. Nothing remembers which slot was chosen a frame earlier, and that is the root of both complaints: the tree has holes, and it has no steadiness at its borders.

The holes come from the strict comparisons. The outer tests are up greater than zero, else down greater than zero. For an upright player with the mouse on exactly the same pixel row, both are zero, so neither branch runs although the mouse is plainly to one side. Inside the up branch, a tie between up and right or between up and left matches none of the three tests, and the down branch mirrors this.

These are not freak inputs. Mouse positions usually fall on whole pixels, and a camera centred on the player probably puts the anchor on a whole or half pixel too. Take an anchor at (960, 540) and a mouse at (1160, 540). The offset is (200, 0), up and down are both zero, and an item sitting in the UP slot stays there while the player aims straight right.

The flicker is the other half. With an offset of (100, 101) the item goes to UP, and with (101, 100) it goes to RIGHT. The player's own movement shifts the anchor as well, so walking with a still mouse near a diagonal can cause the same jump. Very close to the player it is worse, because a few pixels of movement can sweep the direction through all four quadrants.

I could patch the tree by turning some comparisons into greater-or-equal. That closes the holes but leaves the flicker, and it keeps two mirrored copies of the same logic. What the code really wants is the axis with the largest product, so I replace the tree with a search over the four slots and put the steadiness on top of that one decision.

Steadiness needs memory, so the player keeps the last chosen slot in equipment_slot, which is empty until a first choice is made. A different slot takes over only when its scalar product beats the held slot's by more than slot_switch_margin. I pick 0.1, which corresponds to roughly four degrees past the diagonal: enough to absorb jitter, small enough that a deliberate aim is not noticeably late.

With RIGHT held and an offset of (100, 104), the present comparisons choose UP at once. Under the new rule the products are about 0.693 for right and 0.721 for up, a lead of about 0.028, so RIGHT stays. At (100, 120) they are about 0.640 and 0.768, the lead is about 0.128, and the item moves to UP. The level case is just as clear: with UP held and an offset of (200, 0), right is 1 and up is 0, so the slot becomes RIGHT.

The margin only means something if the direction is a true unit vector on the screen plane. Today it is not quite that. WorldToScreenPoint returns the camera distance in z while the mouse has z zero, so the normalised vector carries some depth. For a player facing the camera squarely this shrinks all four products alike, which is harmless when they are merely compared with each other, but close to the player it would shrink the lead as well and make the margin too strong. I therefore set the anchor's z to zero before taking the offset.

Near the player, a margin on the angle is not enough, since a tiny movement can swing the direction by ninety degrees. For that there is slot_hold_radius, 12 screen pixels by default. Inside it the held slot simply stays. An offset of (3, -5) is about 5.8 pixels long, so an item held in UP remains there, whereas today it drops to DOWN.

The first choice needs care. If the radius applied before any slot exists, an item could go without a slot although today's code would have placed it. So the radius counts as zero until a slot is held, and only a mouse exactly on the anchor still gives no answer. An exact diagonal with nothing held is settled by the order of the candidates, UP, RIGHT, DOWN, LEFT, so (100, 100) gives UP. Once a slot is held, a tie between two neighbours either keeps the held one or, coming from the far side, again follows that order.

I split choosing from placing. The slot follows the mouse even when nothing is equipped, so an item equipped later goes to where the mouse points now and not to a slot remembered from long ago. Placing still calls AssignTo every frame, also when the slot has not changed. Skipping repeated calls looks tempting, but the equipped item can change without the slot changing, and I would then have to track both.

One consequence is that AssignTo now also runs on ties and level aims, where today it is not called at all. That is the wanted result, but it still has to be checked that AssignTo is cheap and harmless when the item already sits in the slot; since ordinary aiming repeats the call every frame already, it probably is. I also assume EquipmentSlotType is an enum, which its use suggests and which the nullable field relies on.

Both settings are serialized private fields with defaults, so existing prefabs should pick up 12 and 0.1 without being touched. The margin should stay below 1: aiming straight along a neighbouring axis gives a lead of exactly 1, and a larger value would stop that aim from ever switching. I say so in the field's comment. The door locks and pick-ups work through OnInteract, PlayerEquipment and equipNewItem, and none of those change in meaning.

Tests should pin down the level aim in both directions, an exact diagonal with and without a held slot, and a pair of offsets on either side of the margin such as (100, 104) and (100, 120) starting from RIGHT. They should also cover a jump to the opposite side, which must switch at once, and a mouse inside the hold radius both before and after a first slot exists. Since the answer now depends on history, each case has to state which slot it starts from.

@@ -1,7 +1,8 @@
 /*
  * Player pawn that finds its movement, animator and equipment components lazily. Each LateUpdate
  * it moves the equipped item to an up, down, left or right slot, depending on where the mouse
- * points relative to the player on screen. Camera and inventory managers are polled from Start
+ * points relative to the player on screen. The last slot is kept while the mouse is close to the
+ * player or near a diagonal between two slots. Camera and inventory managers are polled from Start
  * until GamePlayStatics returns them, and the inventory then receives all equipment found under
  * the player. Equipping and dropping reparent an item, rebuild the equipment list and update the
  * inventory, then call equip again on whatever was equipped before. Those two methods need the
@@ -30,6 +31,23 @@
         /// </summary>
         public InteractionEvent OnInteract;
 
+        #region Equipment Slot Settings
+        /// <summary>
+        /// Distance from the player in screen pixels within which the mouse leaves the held slot
+        /// as it is. Has no effect until a first slot has been chosen.
+        /// </summary>
+        [SerializeField]
+        private float slot_hold_radius = 12f;
+
+        /// <summary>
+        /// Lead in scalar product that another slot needs over the held one to replace it. 0.1 is
+        /// roughly 4° past the diagonal. Keep it below 1, or aiming straight along a neighbouring
+        /// axis no longer switches the slot.
+        /// </summary>
+        [SerializeField]
+        private float slot_switch_margin = 0.1f;
+        #endregion
+
         #region Player Components
         private PlayerMovement player_movement;
         private Animator player_animator;
@@ -47,6 +65,22 @@
         /// inactive items included.
         /// </summary>
         private List<Equipment> player_equipment;
+
+        /// <summary>
+        /// Slots the mouse can choose. On an exact tie the earlier one is preferred.
+        /// </summary>
+        private static readonly EquipmentSlotType[] aimable_slots = {
+            EquipmentSlotType.UP,
+            EquipmentSlotType.RIGHT,
+            EquipmentSlotType.DOWN,
+            EquipmentSlotType.LEFT
+        };
+
+        /// <summary>
+        /// Slot chosen last, held until the mouse clearly points to another one. Null until the
+        /// first choice.
+        /// </summary>
+        private EquipmentSlotType? equipment_slot;
         #endregion
 
         public PlayerMovement PlayerMovement { get
@@ -100,6 +134,7 @@
         private void LateUpdate()
         {
             if (camera_manager == null) return;
+            updateEquipmentSlot();
             handleEquipmentLocation();
         }
 
@@ -133,23 +168,46 @@
             }
         }
 
-        private void handleEquipmentLocation()
+        /// <summary>
+        /// Chooses the slot the mouse points to. Runs without an equipped item too, so an item
+        /// equipped later starts in the slot that fits the mouse at that time.
+        /// </summary>
+        private void updateEquipmentSlot()
         {
             Vector3 mouse_position = Mouse.current.position.ReadValue();
 
             // Both positions are in screen pixels so the difference is a screen direction.
             Vector3 anchor_position = camera_manager.ActiveCamera.WorldToScreenPoint(transform.position);
+            // z holds the distance to the camera, which would distort the length of the offset.
+            anchor_position.z = 0f;
+
+            Vector3 mouse_offset = mouse_position - anchor_position;
+
+            // This close to the player a few pixels swing the direction through several slots.
+            // Without a held slot only a mouse exactly on the player gives no direction.
+            float hold_radius = equipment_slot.HasValue ? slot_hold_radius : 0f;
+            if (mouse_offset.magnitude <= hold_radius) return;
 
             // Unit-length screen direction from the player to the mouse. The products below
             // compare how far it points along each of the player's four axes.
-            Vector3 direction = (mouse_position - anchor_position).normalized;
-
-            // Up and down are negatives of each other, and so are right and left, so at most one
-            // of each pair is positive.
-            float up_scalar_product = Vector3.Dot(direction, transform.up);
-            float down_scalar_product = Vector3.Dot(direction, -transform.up);
-            float right_scalar_product = Vector3.Dot(direction, transform.right);
-            float left_scalar_product = Vector3.Dot(direction, -transform.right);
+            Vector3 direction = mouse_offset.normalized;
+            EquipmentSlotType closest_slot = findClosestSlot(direction);
+
+            if (equipment_slot.HasValue) {
+                // Also covers the held slot still being the closest, where the lead is zero.
+                float lead = getScalarProduct(closest_slot, direction) - getScalarProduct(equipment_slot.Value, direction);
+                if (lead <= slot_switch_margin) return;
+            }
+
+            equipment_slot = closest_slot;
+        }
+
+        /// <summary>
+        /// Puts the equipped item, if there is one, into the held slot.
+        /// </summary>
+        private void handleEquipmentLocation()
+        {
+            if (!equipment_slot.HasValue) return;
             
             Equipment currently_equiped = Array.Find(PlayerEquipment, e => e.IsEquipped && e.gameObject.activeInHierarchy);
 
@@ -157,44 +215,37 @@
                 return;
             }
 
-            #region up
-            if (up_scalar_product > 0) // mouse above player
-            {
-                // A mouse 100 px right of and 170 px above the player gives up larger than right,
-                // so UP. At 170 px right and 100 px above, right is larger, so RIGHT.
-                if (up_scalar_product > left_scalar_product && up_scalar_product > right_scalar_product) // mouse mostly up --> 1st quadrant
-                {
-                    PlayerEquipmentController.AssignTo(EquipmentSlotType.UP, currently_equiped);
-                }
-                else if (up_scalar_product > left_scalar_product && up_scalar_product < right_scalar_product) // mouse mostly up but more right --> slight change to 2nd quadrant
-                {
-                    PlayerEquipmentController.AssignTo(EquipmentSlotType.RIGHT, currently_equiped);
-                }
-                else if (up_scalar_product < left_scalar_product) // mouse more left of player --> 2nd quadrant
-                {
-                    // At exactly 45° up equals right, which matches none of these three tests, so
-                    // the slot is left unchanged.
-                    PlayerEquipmentController.AssignTo(EquipmentSlotType.LEFT, currently_equiped);
-                }
-            }
-            #endregion
-            else if (down_scalar_product > 0) // mouse below or next to the player
-            {
-                // Mirror of the up case for a mouse below the player. With an upright player, a
-                // mouse exactly level makes up and down both zero, so neither block assigns a
-                // slot.
-                if (down_scalar_product > left_scalar_product && down_scalar_product > right_scalar_product) // mouse mostly under --> 4th quadrant
-                {
-                    PlayerEquipmentController.AssignTo(EquipmentSlotType.DOWN, currently_equiped);
-                }
-                else if (down_scalar_product > left_scalar_product && down_scalar_product < right_scalar_product) // mouse mostly under but more right --> slight change to 3rd quadrant
-                {
-                    PlayerEquipmentController.AssignTo(EquipmentSlotType.RIGHT, currently_equiped);
-                }
-                else if (down_scalar_product < left_scalar_product) // mouse more left of player --> 3rd quadrant
-                {
-                    PlayerEquipmentController.AssignTo(EquipmentSlotType.LEFT, currently_equiped);
-                }
+            // Assigned every frame, because the equipped item can change while the slot does not.
+            PlayerEquipmentController.AssignTo(equipment_slot.Value, currently_equiped);
+        }
+        #endregion
+
+        #region Equipment Slot Choice
+        private EquipmentSlotType findClosestSlot(Vector3 direction)
+        {
+            EquipmentSlotType closest_slot = aimable_slots[0];
+            foreach (EquipmentSlotType slot in aimable_slots) {
+                if (getScalarProduct(slot, direction) > getScalarProduct(closest_slot, direction)) {
+                    closest_slot = slot;
+                }
+            }
+            return closest_slot;
+        }
+
+        /// <summary>
+        /// How far the direction points along the player's axis that belongs to the slot.
+        /// </summary>
+        private float getScalarProduct(EquipmentSlotType slot, Vector3 direction)
+        {
+            switch (slot) {
+                case EquipmentSlotType.UP:
+                    return Vector3.Dot(direction, transform.up);
+                case EquipmentSlotType.DOWN:
+                    return Vector3.Dot(direction, -transform.up);
+                case EquipmentSlotType.LEFT:
+                    return Vector3.Dot(direction, -transform.right);
+                default: // RIGHT, the only other slot in aimable_slots
+                    return Vector3.Dot(direction, transform.right);
             }
         }
         #endregion
